Serializing a single element without its subtree gives only the bare tag name, so two elements that differ only in their attributes look identical. Callers should be able to ask for that one-line tag with its attributes, escaped as in full output. Existing calls must keep their results.

ToXMLString on an element has two modes today. With recursive true it hands over to the depth-based overload, which writes the attributes and then the children. With recursive false it returns "<" plus valueString plus "/>" and never looks at attributeList. A caller who wants to identify one element, say in a message, must either accept a tag that says nothing but the name or serialize everything below it.

I want this as an opt-in on the same method, because the short form already lives there and only lacks the attributes. Writing them unconditionally would alter what a plain ToXMLString() returns, so the new optional parameter includeAttributes defaults to false. Existing source calls with no argument or one bool still compile and get the same string. The parameter has no effect when recursive is true, since that path writes attributes anyway; the comment in the method should say so.

The attribute loop with its SecurityElement.Escape call sits in the depth-based overload. Copying it would leave two places where quoting and escaping could drift apart, so I move it into a protected helper, AppendAttributes, that both paths call. The enumeration order and the leading space before each attribute stay as they are. A null attributeList would throw in the new short form just as it does in the recursive one, which I leave alone.

Take an element a with attribute x holding 1<2. ToXMLString() gives <a/> now and still does afterwards. Asking for attributes without recursion gives <a x="1&lt;2"/>, with no newline and no space before the slash, matching the existing short form. An element with an empty dictionary gives <a/> either way. A test should pin down those three results, and also check that an element with children still yields a single self-closed tag in the short form and that recursive output is the same with the option on or off.

@@ -180,16 +180,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes each attribute as a leading space followed by name="escaped value".
+        /// </summary>
+        protected void AppendAttributes(ref string output) {
+            foreach (var s in attributeList) {
+                output += " " + s.Key + "=\"" + System.Security.SecurityElement.Escape(s.Value) + "\"";
+            }
+        }
+
         //Self-Closing...
-        public string ToXMLString(bool recursive = false) {
-            // Without recursion only the bare tag <name/> is produced, with no attributes or
-            // children. With recursion the full subtree is written, starting at depth 0.
+        public string ToXMLString(bool recursive = false, bool includeAttributes = false) {
+            // Without recursion only the tag <name/> is produced, with no children, and with
+            // attributes only if includeAttributes is set. With recursion the full subtree is
+            // written, starting at depth 0, and always includes the attributes.
             string output = string.Empty;
 
             if (recursive) {
                 ToXMLString(ref output, 0);
             } else {
-                output = "<" + valueString + "/>";
+                output = "<" + valueString;
+                if (includeAttributes)
+                    AppendAttributes(ref output);
+                output += "/>";
             }
 
             return output;
@@ -217,9 +230,7 @@
                 output += tabString + "<" + valueString;
 
                 //Append the attributes...
-                foreach (var s in attributeList) {
-                    output += " " + s.Key + "=\"" + System.Security.SecurityElement.Escape(s.Value) + "\"";
-                }
+                AppendAttributes(ref output);
 
                 //Do we have any children?
                 if (childCount > 0) {
